The alias editor accepts a name made only of spaces, and it keeps stray leading or trailing spaces, doubled spaces and pasted line breaks. A player can end up with an alias that looks blank or spills over several lines. Whitespace in an alias should be tidied to single spaces between words, and an entry with nothing else in it should leave the saved alias alone.

The filter in Update removes everything outside ASCII letters, digits, dots and `\s`. That class covers more than the space bar: tabs and line breaks match it too, so they pass untouched. Nothing there looks at how much whitespace there is or where it sits. When the keyboard closes, HideKeyboard falls back to the saved alias only if `string.IsNullOrEmpty(nameText)` is true, and three spaces are not empty. Such a name simply counts as a different name, and by the method's own summary a different name is written to UserControl and shown in the top bar.

The obvious small fix is to swap that check for one that also recognises whitespace. It would stop the blank alias but still let "  Bob" or a name with a line break through. Dropping `\s` from the filter goes too far the other way, since "Bob Smith" should stay legal. I prefer to normalise: in Update, each run of whitespace becomes one plain space and leading whitespace goes. The collapse has to follow the character filter, because removing a symbol can leave two spaces side by side: "Bob ! Smith" becomes "Bob  Smith" first and only then "Bob Smith".

Trailing whitespace needs different treatment. If I trimmed the end on every change, the space after "Bob" would vanish before the player could type "Smith". So one trailing space survives while typing, and HideKeyboard trims it just before the empty check. That order also means a name that trims down to nothing takes the existing fallback. `nameText` starts from the saved alias, and the present check tolerates null, so I guard the trim to keep that tolerance.

With three spaces typed, the present filter returns three spaces, the empty check is false and the blank name goes on to be saved. With the new lines the filtered text is empty and the fallback restores the saved alias. With "Bob", a line break and "Smith" pasted in, the present filter keeps the break; the new result is "Bob Smith". The 20-character check runs on the tidied text, so three leading spaces before a 20-letter name no longer push its last three letters past the limit. If the cut lands right after a space, the trim on closing removes it.

One effect goes beyond fresh typing: an existing alias with untidy whitespace is probably tidied and saved when the player opens the keyboard on it and closes it again, because the prefilled text goes through the same path. I accept that, as the character filter already treats prefilled text this way. Tests should pin down the all-spaces entry keeping the old alias, "Bob " staying intact while the keyboard is open and becoming "Bob" on close, the pasted line break, and the symbol between two spaces. "Bob!_1" should still give "Bob1".

@@ -284,7 +284,8 @@
 	}
 	
 	/// <summary>
-	/// Closes the keyboard and commits the edit. An empty name falls back to the saved alias, and
+	/// Closes the keyboard and commits the edit. Whitespace around the name is trimmed first. A
+	/// name that is empty after that falls back to the saved alias, and
 	/// only a different name is written to UserControl and refreshed in the top bar. Does nothing
 	/// unless the keyboard is flagged as shown.
 	/// </summary>
@@ -299,6 +300,13 @@
 			}
 			
 			keyboardShown = false;
+			
+			// Update leaves a trailing space alone so that a second word can be typed, so it is
+			// removed here, once the edit is finished.
+			if(nameText != null)
+			{
+				nameText = nameText.Trim();
+			}
 			
 			if(string.IsNullOrEmpty(nameText))
 			{
@@ -337,7 +345,16 @@
 			{
 				// Keeps only ASCII letters, digits, whitespace and dots, e.g. "Bob!_1" becomes
 				// "Bob1".
-				myKeyboard.text = Regex.Replace(myKeyboard.text, @"[^a-zA-Z0-9\s\.]", string.Empty);
+				string cleanedText = Regex.Replace(enteredText, @"[^a-zA-Z0-9\s\.]", string.Empty);
+				
+				// Turns every run of whitespace, line breaks included, into one space. This comes
+				// after the filter because a removed character can leave two spaces side by side,
+				// e.g. "Bob ! Smith" becomes "Bob Smith".
+				cleanedText = Regex.Replace(cleanedText, @"\s+", " ");
+				
+				// Only the start is trimmed while typing; a trailing space may still be followed by
+				// another word.
+				myKeyboard.text = cleanedText.TrimStart();
 				
 				//we only want a limited amount of text
 				if(myKeyboard.text.Length > 20)
